The menu item tree can only be edited through its toolbar buttons, and every delete leaves nothing selected, so building or pruning a long menu means constant trips to the toolbar. Offer the same five actions on a right-click menu that acts on the item under the mouse, and on keys while the tree has the focus: Insert, Ctrl+Insert for a sub item, Delete, Ctrl+Up and Ctrl+Down. Those keys should never reach the host from the tree, even when unavailable. Show them in the menu and the button tooltips. After any delete, select the next item, else the previous, else the parent.

Today the five actions exist only as toolbar buttons. AddButton builds a ToolStripButton from a text, an image and an action, puts it on toolStrip and returns it, and the constructor does nothing else to make the actions reachable. The tree gets its text column and a selection handler, but no context menu and no key handling of its own. Someone restructuring a menu selects in the tree, travels to the toolbar, and travels back for every single step.

Deleting has a second awkwardness that matters more once a key does it. RemoveItem ends in Changed(null), and Changed hands that null to FocusElement and then reports the selection. With nothing selected, UpdateButtons turns off everything that needs an item. A Delete key on top of that would work once and then go dead until the user picks another item, so I treat the selection after a delete as part of the same feature.

The cause of the first problem is that a button is the only form an action has here. I want one object per action that owns the button, the menu entry and the key, with a single Enabled that sets both visible forms. That becomes a small private nested class, TreeCommand, and AddButton becomes AddCommand. The rules in UpdateButtons stay word for word; only the things they assign to change, so the menu cannot drift away from the toolbar.

The alternative the code suggests is to leave the buttons alone, add five menu items beside them and write a switch over the keys. That means three lists of the same actions and twice as many Enabled assignments in UpdateButtons. Since the constructor already describes each action in one line, adding the key to that line is the smaller idea and keeps the description in one place.

For the keys, ToolStripMenuItem.ShortcutKeys looks tempting, but I do not want Delete to fire because focus happens to be in a neighbouring property field. Overriding ProcessCmdKey on the control lets me ask whether the tree itself is focused. The distinction between Focused and ContainsFocus is deliberate: if a caption is being edited in place, the text box inside the tree holds the focus, tree.Focused is false, and Delete removes a character there instead of a menu item. The menu entries only display the key, through ShortcutKeyDisplayString.

When the key belongs to a command that is currently disabled, I still return true without running anything. The surrounding application probably has its own Delete command, and pressing Delete in this tree with no item selected should not fall through to something that removes a larger object. Keys that match no command go to the base method as before. The cost is that Ctrl+Up and Ctrl+Down no longer reach the tree, where they probably act like the plain arrows; plain arrows are untouched.

The right-click menu has to act on what is under the mouse. TreeViewAdv probably selects on a right click already, but I would rather state it than depend on it, so a MouseDown handler sets SelectedNode from GetNodeAt for the right button. Over empty space that gives null, the selection clears, and with a collection present the menu offers only New item. If the menu is opened from the keyboard, no mouse event happens and it works on the existing selection.

For the selection after a delete I take the neighbour from the tree nodes before the item goes away: NextNode, else PreviousNode, else Parent. Reading it afterwards is no use, because the container has rebuilt the contents by then. I keep the menu item rather than the node, since nodes may well be replaced in a rebuild, and Changed expects an item anyway. A new GetItem helper holds the unwrapping of the node's tag that SelectedItem does today, and it accepts a null node. For a top-level item the parent is the tree's root, which should carry no MenuItemView, so the result is null.

Take a top level of Home, Products and Contact with Products selected. Deleting it today calls Changed(null). Under the new lines NextNode is Contact, so Changed receives Contact, and a second Delete removes that one and lands on Home through PreviousNode. Deleting Home as the only remaining item finds no sibling and only the root, so Changed gets null exactly as it does now. A lone sub item under Products hands the selection to Products.

Moving shows the disabled case. With Products at index 1 of three, 1 > 0 and 1 < 2 hold, so both Ctrl+Up and Ctrl+Down run MoveItem, with -1 and 1. With Home at index 0, 0 > 0 is false, so cmdUp is disabled and Ctrl+Up does nothing but is still consumed. Today either key press leaves the order alone, because nothing maps it to MoveItem.

A host does notice one difference. The navigation profile editor subscribes to SelectionChanged, and after a delete it now ends up being told about the neighbouring item where it used to be told null. That is what the user wants to see in the properties, and it applies to the toolbar button as well as the key, because both go through RemoveItem. Null still arrives when the last item goes. The public members keep their signatures, so Init and RebuildContents are called as before.

Two smaller things follow. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed with them; the control therefore overrides Dispose and releases it. Holding Delete down repeats the key and removes item after item now that the selection moves on. I accept that, as lists commonly behave so, and each removal remains its own undo step through UndoManager.Do.

Tests should pin the selection after deleting a middle item, a last item, an only sub item and the only item of all, including the value SelectionChanged finally reports. They should check that each key runs its action with the tree focused, that a disabled one is consumed without touching the collection, and that Delete leaves the items alone while focus is elsewhere. A manual look at the right-click menu over an item and over empty space covers the rest, along with the key names in the tooltips, whose wording comes from KeysConverter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -10,8 +11,9 @@
 namespace Zenranix.Modeler.WebUI.Menus
 {
 	/// <summary>
-	/// The menu items of a menu (a menu document or a navigation profile) as a tree, with buttons
-	/// to add, remove and move items. The selected item is reported through SelectionChanged (null
+	/// The menu items of a menu (a menu document or a navigation profile) as a tree, with buttons,
+	/// a context menu and keys to add, remove and move items. The selected item is reported through
+	/// SelectionChanged (null
 	/// when none), so the editor's properties show it; every change is one undo step, after which
 	/// the container rebuilds the contents.
 	/// </summary>
@@ -19,7 +21,9 @@
 	{
 		private readonly ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 		private readonly TreeViewAdv tree = new TreeViewAdv { Dock = DockStyle.Fill, FullRowSelect = true, HideSelection = false, BorderStyle = BorderStyle.None };
-		private readonly ToolStripButton btnAdd, btnAddSub, btnRemove, btnUp, btnDown;
+		private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
+		private readonly List<TreeCommand> commands = new List<TreeCommand>();
+		private readonly TreeCommand cmdAdd, cmdAddSub, cmdRemove, cmdUp, cmdDown;
 		private INavigationControlContainer container;
 		private MenuItemCollection collection;
 		private NavigationTreeModel model;
@@ -28,11 +32,18 @@
 
 		public NavigationControl()
 		{
-			btnAdd = AddButton("New item", Icons.Add, () => AddItem(collection));
-			btnAddSub = AddButton("New sub item", Icons.AddSmall, () => AddItem(SelectedItem));
-			btnRemove = AddButton("Delete", Icons.Remove, RemoveItem);
-			btnUp = AddButton("Move up", Icons.MoveUp, () => MoveItem(-1));
-			btnDown = AddButton("Move down", Icons.MoveDown, () => MoveItem(1));
+			cmdAdd = AddCommand("New item", Icons.Add, Keys.Insert, () => AddItem(collection));
+			cmdAddSub = AddCommand("New sub item", Icons.AddSmall, Keys.Control | Keys.Insert, () => AddItem(SelectedItem));
+			cmdRemove = AddCommand("Delete", Icons.Remove, Keys.Delete, RemoveItem);
+			cmdUp = AddCommand("Move up", Icons.MoveUp, Keys.Control | Keys.Up, () => MoveItem(-1));
+			cmdDown = AddCommand("Move down", Icons.MoveDown, Keys.Control | Keys.Down, () => MoveItem(1));
+			tree.ContextMenuStrip = contextMenu;
+			// The context menu acts on the item under the mouse, not on the one selected before.
+			tree.MouseDown += (sender, args) =>
+			{
+				if (args.Button == MouseButtons.Right)
+					tree.SelectedNode = tree.GetNodeAt(args.Location);
+			};
 			tree.NodeControls.Add(new NodeTextBox { DataPropertyName = nameof(MenuItemView.Caption) });
 			tree.SelectionChanged += (sender, args) => OnSelectionChanged();
 			Controls.Add(tree);
@@ -53,14 +64,39 @@
 			UpdateButtons();
 		}
 
-		private ToolStripButton AddButton(string text, System.Drawing.Image image, Action action)
+		private TreeCommand AddCommand(string text, System.Drawing.Image image, Keys shortcut, Action action)
 		{
-			var button = new ToolStripButton(text, image, (sender, args) => action());
-			toolStrip.Items.Add(button);
-			return button;
+			var command = new TreeCommand(text, image, shortcut, action);
+			toolStrip.Items.Add(command.Button);
+			contextMenu.Items.Add(command.Entry);
+			commands.Add(command);
+			return command;
 		}
 
-		private MenuItem SelectedItem => (tree.SelectedNode?.Tag as MenuItemView)?.Item;
+		/// <summary>
+		/// Runs the command of a key while the tree itself has the focus; a text box inside it keeps
+		/// its keys. The key of a disabled command is consumed too, so that it never reaches the host.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var command = tree.Focused ? commands.FirstOrDefault(c => c.Shortcut == keyData) : null;
+			if (command == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			if (command.Enabled)
+				command.Run();
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				contextMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private MenuItem SelectedItem => GetItem(tree.SelectedNode);
+
+		private static MenuItem GetItem(TreeNodeAdv node) => (node?.Tag as MenuItemView)?.Item;
 
 		public void RebuildContents()
 		{
@@ -89,10 +125,10 @@
 		private void UpdateButtons()
 		{
 			var item = SelectedItem;
-			btnAdd.Enabled = collection != null;
-			btnAddSub.Enabled = btnRemove.Enabled = item != null;
-			btnUp.Enabled = item != null && item.Container.Items.IndexOf(item) > 0;
-			btnDown.Enabled = item != null && item.Container.Items.IndexOf(item) < item.Container.Items.Count - 1;
+			cmdAdd.Enabled = collection != null;
+			cmdAddSub.Enabled = cmdRemove.Enabled = item != null;
+			cmdUp.Enabled = item != null && item.Container.Items.IndexOf(item) > 0;
+			cmdDown.Enabled = item != null && item.Container.Items.IndexOf(item) < item.Container.Items.Count - 1;
 		}
 
 		private void AddItem(IMenuItemContainer parent)
@@ -105,8 +141,10 @@
 		private void RemoveItem()
 		{
 			var item = SelectedItem;
+			var node = tree.SelectedNode;
+			var next = GetItem(node.NextNode ?? node.PreviousNode ?? node.Parent);
 			UndoManager.Do(collection, "delete menu item", () => item.Container.DeleteItem(item));
-			Changed(null);
+			Changed(next);
 		}
 
 		private void MoveItem(int offset)
@@ -128,5 +166,31 @@
 			FocusElement(selected);
 			OnSelectionChanged();
 		}
+
+		/// <summary>
+		/// An action on the tree, offered as a button, a context menu entry and a key.
+		/// </summary>
+		private sealed class TreeCommand
+		{
+			public readonly ToolStripButton Button;
+			public readonly ToolStripMenuItem Entry;
+			public readonly Keys Shortcut;
+			public readonly Action Run;
+
+			public TreeCommand(string text, System.Drawing.Image image, Keys shortcut, Action action)
+			{
+				var shortcutText = new KeysConverter().ConvertToString(shortcut);
+				Button = new ToolStripButton(text, image, (sender, args) => action()) { ToolTipText = text + " (" + shortcutText + ")" };
+				Entry = new ToolStripMenuItem(text, image, (sender, args) => action()) { ShortcutKeyDisplayString = shortcutText };
+				Shortcut = shortcut;
+				Run = action;
+			}
+
+			public bool Enabled
+			{
+				get { return Button.Enabled; }
+				set { Button.Enabled = Entry.Enabled = value; }
+			}
+		}
 	}
 }
